The heater window shows how much burn time is left, but the readout looks the same whether there are hours of fuel or only seconds. A burning heater about to go out needs a clear, configurable warning in the window so the player can refuel in time.

The timer loop in DoUpdate works out the remaining time each frame. That is what is left of the unit currently burning (FuelTime minus the current time, or 0) plus CalculateFuelTime for the unburned fuel. When the result is positive it is formatted as hours:minutes:seconds, and otherwise the label is cleared. Nothing about the label changes as the total shrinks, so "00:00:20" and "02:00:00" look alike. A player glancing at the window gets no hint that the fire is about to go out.

I want a low-fuel warning that tints timeLabel. Two public fields expose it in the inspector, the way the window's other references are already exposed. lowFuelWarningTime is the threshold in seconds, and a value of 0 or less turns the warning off. lowFuelColor is the tint. The warning applies only while heater.worldItem.active is true. An unlit heater with one unit of fuel is not about to run out of anything, and UpdateButton already relies on the same active flag. I could have added a separate warning icon or text instead, but that needs new objects wired up in the prefab. Tinting the label that already holds the number is the smallest change.

To restore the normal look, I need the label's original color. I capture it once, the first time DoUpdate runs, and guard it with a flag. If I captured it on every run, a stale color could stick. Close stops coroutines after a delay, so the loop can end while the label is still tinted, and the next Open would then save the warning color as the normal one. The branch that clears the label also resets the color, so an empty or extinguished heater never keeps the tint.

Take a burning heater with 30 s left and no unburned fuel, and a threshold of 60. Today it shows 00:00:30 in the normal color. With the warning it shows in lowFuelColor, because 30 <= 60. With 30 s left plus 3 units of 60 s at burnSpeed 1, the total is 210 s and stays in the normal color. Putting the fire out flips active to false, so the next frame shows the normal color again. A test should check the tint at the threshold boundary, the reset when time reaches 0, that the warning is off when lowFuelWarningTime is 0, and that reopening the window after it closed while tinted starts in the normal color.

@@ -19,6 +19,12 @@
     public TextMeshProUGUI buttonLabel;
     public Button button;
     public Image icon;
+    // Remaining seconds at or below which a burning heater's time is tinted; 0 or less disables it.
+    public float lowFuelWarningTime = 60f;
+    public Color lowFuelColor = Color.red;
+
+    private Color normalTimeColor;
+    private bool normalTimeColorSaved;
 
     private Heater heater;
     private const string l_lightFire = "ui.LightFire";
@@ -105,6 +111,11 @@
 
     private IEnumerator DoUpdate(Transform toFollow)
     {
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = timeLabel.color;
+            normalTimeColorSaved = true;
+        }
         while (true)
         {
             // Remaining time is what is left of the burning unit plus all unburned fuel; e.g. 30 s
@@ -113,9 +124,12 @@
             if (time > 0) {
                 TimeSpan t = TimeSpan.FromSeconds(time);
                 timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+                bool lowFuel = heater.worldItem.active && lowFuelWarningTime > 0 && time <= lowFuelWarningTime;
+                timeLabel.color = lowFuel ? lowFuelColor : normalTimeColor;
             }
             else {
                 timeLabel.text = "";
+                timeLabel.color = normalTimeColor;
             }
             yield return null;
         }
